In the scans loading step, the core's combined mode can disagree with the scans that are loaded. If the user picks a combined jaw scan and then a gingiva scan, combined mode is switched off although the combined scan is still there. If the user deletes the combined scan, the mode stays on. Make a gingiva pick leave combined mode alone, and make deleting the combined scan end it. Also state each scan's kind once, readably, instead of through rows of true/false values and five near-identical setups. File names, occlusal and load results, and the commands must stay as they are.

LoadMeshAsync serves all five pick commands and learns what it is loading from three trailing booleans: isUpper, isGingiva and isCombined. The first mode it sets is CombinedMode, and it sets it to isCombined without any condition. Only after that does it check isGingiva, and that check protects OcclusalMode and LoadMode alone.

For a gingiva pick isCombined is always false, because both gingiva commands pass false in that position. So every gingiva pick writes false into CombinedMode, whatever jaw scan is loaded. The comment beside the isGingiva check says that gingiva picks leave the occlusal and load modes as they were. Combined mode is missing from that sentence, and from the guard as well, which looks like an oversight and not a decision.

Take a concrete sequence. The user picks "full.stl" as the combined scan: CombinedMode becomes true, OcclusalMode is forced to true and LoadMode to false. Then the user picks "gum.stl" as the upper gingiva. Under the present lines CombinedMode becomes false while _combinedJaws still holds its renderer. Under the new lines the gingiva case sets nothing, so CombinedMode stays true.

The order of picks matters today, which is the clearest sign of a fault. With the gingiva first and the combined scan second, CombinedMode ends up true. With the same two files in the opposite order it ends up false. The same set of loaded meshes should not give two different answers, and whatever reads CombinedMode later probably behaves differently in the two cases.

The opposite error sits in the delete path. DeleteCombinedJawsCmd calls the same DeleteMeshAsync as the other delete commands, passing only the prefix and the renderer property, and nothing in the command touches CombinedMode. After "full.stl" is picked and deleted again, the mode is most likely still true with no combined scan behind it. I should confirm that nothing in the core watches for this, but the command itself clearly does not handle it.

The two corrections belong together. Today a later gingiva pick happens to reset a stale combined mode, by accident. If I only stopped gingiva picks from writing the mode, then picking a combined scan, deleting it and picking a gingiva scan would leave the mode on where it used to go off. So DeleteCombinedJawsAsync removes the scan and then sets CombinedMode to false, with the same trailing arguments that the pick uses.

I considered having a gingiva pick set CombinedMode from whether _combinedJaws holds a value. That gives the right answer in the simple case, but not when a combined scan is loaded and a separate jaw is picked afterwards: the jaw pick turns the mode off, and a gingiva pick would turn it on again. Among jaw picks, the most recent one decides the mode today, and a gingiva file carries no information about that choice, so leaving the mode alone is the better rule.

I also considered putting the reset inside DeleteMeshAsync. LoadMeshAsync calls that method before every pick, though, so replacing one combined scan with another would send the mode to false and then straight back to true. A separate method used only by the delete command avoids that flicker and leaves the shared delete routine ignorant of modes.

The deeper cause is the row of booleans. isGingiva and isCombined can both be true as far as the signature is concerned, and the reader needs the comment about argument order to understand a call. A private ScanRole with SeparateJaw, CombinedJaws and Gingiva makes the three kinds exclusive. A switch over it puts the complete mode policy for each kind in one place, where an omission like the present one stands out. isUpper stays a boolean, because it answers a different question: which side the mesh belongs to.

The same role can drive the renderer setup. The constructor spells out five callbacks that differ only in which property they refer back to and whether they tag the renderer with LIB_ED_JAW_SCAN or LIB_ED_GINGIVA. CreateRendererProperty takes the role, picks the tool object and keeps the rest: the read-only flag and the refresh to new Style(true). The callback needs a way back to its own property, so the helper captures a local that is assigned right after construction. That gives the same late lookup as the present lambdas over the fields.

One detail of the combined case must survive. A combined file named "full_load.stl" ends with LoadMode false, but the local loadMode remains true, and according to the comment above it that value decides whether the stored copy gets the "-load" suffix. I keep the local computed from the name for every kind except gingiva and set LoadMode separately. A gingiva file named "gum_load.stl" still gets false for the local, as now.

There is a small difference in the combined case that I accept. At present OcclusalMode is first set from the file name and then forced to true, so "full.stl" sends it through false on the way. The switch sets it to true directly. The final value is the same and only the intermediate one disappears, which should be an improvement for anything bound to it.

Nothing outside should need to change. ToolsFactory constructs ScansLoadingVM with a single args value, and that constructor keeps its signature. The commands keep their names, the prefixes stay as they are, and the new role type is private. The file's header comment says that picking a file sets all three modes, which is only right for jaw scans, so I correct it too. I leave alone the case where separate jaws are deleted while an older combined scan remains, since deciding which scan should then take over is a separate question.

Tests should pin down the mode values after sequences and not only after single picks. Combined then gingiva must leave CombinedMode true, with OcclusalMode true and LoadMode false. Combined, delete, then gingiva must leave it false. A separate jaw named "Upper_Load.stl" must give CombinedMode false, OcclusalMode false and LoadMode true. A combined "full_load.stl" should end with LoadMode false while its stored name still carries "-load". A check that gingiva renderers carry LIB_ED_GINGIVA and the three jaw renderers LIB_ED_JAW_SCAN would cover the shared setup.

@@ -4,7 +4,8 @@
  * in the project folder under a fixed name prefix and shown through a read-only renderer. When the
  * step becomes visible, it searches the folder for each prefix across the supported geometry
  * extensions and loads what it finds; hiding the step clears all five. Picking a file deletes the
- * old copies, sets the core's combined, occlusal and load modes, and copies the file in. It also
+ * old copies, sets the core's combined, occlusal and load modes if it is a jaw scan, and copies
+ * the file in. It also
  * writes a transform and, when a config.xml sits beside the source, applies that file's occlusion
  * matrix.
  */
@@ -48,6 +49,19 @@
         public const string UpperGingivaPrefix = "Upper-blank";
         public const string LowerGingivaPrefix = "Lower-blank";
 
+        /// <summary>
+        /// The kind of a scan; it decides how the mesh is tagged and which core modes a pick sets.
+        /// </summary>
+        private enum ScanRole
+        {
+            /// <summary>The upper or the lower jaw on its own.</summary>
+            SeparateJaw,
+            /// <summary>Both jaws in one mesh.</summary>
+            CombinedJaws,
+            /// <summary>Upper or lower gingiva, which accompanies either kind of jaw scan.</summary>
+            Gingiva
+        }
+
 
         /// <summary>
         /// Each field holds the renderer for one mesh; a null value means that mesh is not loaded,
@@ -63,42 +77,11 @@
 
         public ScansLoadingVM(CtorArgs ctorArgs) : base(ctorArgs)
         {
-            // Every renderer set into a property passes through this callback. It tags the
-            // renderer with a tool object so GetStyle can style it, marks it read-only and
-            // refreshes it to a new Style(true). The three jaw properties use LIB_ED_JAW_SCAN; the
-            // two gingiva properties use LIB_ED_GINGIVA.
-            _lowerJaw = new AsyncProperty<RendererBase>(new AsyncPropertyCA<RendererBase>(Dental.VisLib.Extensions.GetRendererPropertyCallback<RendererBase>(() => _lowerJaw, true, n =>
-            {
-                n.CurrentToolObject = eToolObject.LIB_ED_JAW_SCAN;
-                n.Readonly = true;
-                return n.RefreshToStyle(new Style(true));
-            })));
-            _upperJaw = new AsyncProperty<RendererBase>(new AsyncPropertyCA<RendererBase>(Dental.VisLib.Extensions.GetRendererPropertyCallback<RendererBase>(() => _upperJaw, true, n =>
-            {
-                n.CurrentToolObject = eToolObject.LIB_ED_JAW_SCAN;
-                n.Readonly = true;
-                return n.RefreshToStyle(new Style(true));
-            })));
-
-            _combinedJaws = new AsyncProperty<RendererBase>(new AsyncPropertyCA<RendererBase>(Dental.VisLib.Extensions.GetRendererPropertyCallback<RendererBase>(() => _combinedJaws, true, n =>
-            {
-                n.CurrentToolObject = eToolObject.LIB_ED_JAW_SCAN;
-                n.Readonly = true;
-                return n.RefreshToStyle(new Style(true));
-            })));
-
-            _upperGingiva = new AsyncProperty<RendererBase>(new AsyncPropertyCA<RendererBase>(Dental.VisLib.Extensions.GetRendererPropertyCallback<RendererBase>(() => _upperGingiva, true, n =>
-            {
-                n.CurrentToolObject = eToolObject.LIB_ED_GINGIVA;
-                n.Readonly = true;
-                return n.RefreshToStyle(new Style(true));
-            })));
-            _lowerGingiva = new AsyncProperty<RendererBase>(new AsyncPropertyCA<RendererBase>(Dental.VisLib.Extensions.GetRendererPropertyCallback<RendererBase>(() => _lowerGingiva, true, n =>
-            {
-                n.CurrentToolObject = eToolObject.LIB_ED_GINGIVA;
-                n.Readonly = true;
-                return n.RefreshToStyle(new Style(true));
-            })));
+            _lowerJaw = CreateRendererProperty(ScanRole.SeparateJaw);
+            _upperJaw = CreateRendererProperty(ScanRole.SeparateJaw);
+            _combinedJaws = CreateRendererProperty(ScanRole.CombinedJaws);
+            _upperGingiva = CreateRendererProperty(ScanRole.Gingiva);
+            _lowerGingiva = CreateRendererProperty(ScanRole.Gingiva);
 
             // Recomputed whenever the matching renderer changes; these flags enable the delete
             // commands and feed the completion condition below.
@@ -106,23 +89,23 @@
             Property<bool> hLJ = new(AutoCompute.Get(_lowerJaw, r => r is not null));
             Property<bool> hCJ = new(AutoCompute.Get(_combinedJaws, r => r is not null));
 
-            // Pick commands carry no enable condition. The three trailing flags passed to
-            // LoadMeshAsync are isUpper, isGingiva and isCombined, in that order.
-            PickUpperJawCmd = new AsyncRelayCommand(RCCA(nameof(PickUpperJawCmd)), null, () => LoadMeshAsync("SetupEditor_PickUpper", UpperJawPrefix, _upperJaw, true, false, false));
+            // Pick commands carry no enable condition. The trailing flag passed to LoadMeshAsync
+            // is isUpper.
+            PickUpperJawCmd = new AsyncRelayCommand(RCCA(nameof(PickUpperJawCmd)), null, () => LoadMeshAsync("SetupEditor_PickUpper", UpperJawPrefix, _upperJaw, ScanRole.SeparateJaw, true));
             DeleteUpperJawCmd = new AsyncRelayCommand(RCCA(nameof(DeleteUpperJawCmd)), new AsyncRelayCommand.CA(true, hUJ), () => DeleteMeshAsync(UpperJawPrefix, _upperJaw));
 
-            PickLowerJawCmd = new AsyncRelayCommand(RCCA(nameof(PickLowerJawCmd)), null, () => LoadMeshAsync("SetupEditor_PickLower", LowerJawPrefix, _lowerJaw, false, false, false));
+            PickLowerJawCmd = new AsyncRelayCommand(RCCA(nameof(PickLowerJawCmd)), null, () => LoadMeshAsync("SetupEditor_PickLower", LowerJawPrefix, _lowerJaw, ScanRole.SeparateJaw, false));
             DeleteLowerJawCmd = new AsyncRelayCommand(RCCA(nameof(DeleteLowerJawCmd)), new AsyncRelayCommand.CA(true, hLJ), () => DeleteMeshAsync(LowerJawPrefix, _lowerJaw));
 
-            PickCombinedJawsCmd = new AsyncRelayCommand(RCCA(nameof(PickCombinedJawsCmd)), null, () => LoadMeshAsync("SetupEditor_PickCombined", CombinedJawsPrefix, _combinedJaws, false, false, true));
-            DeleteCombinedJawsCmd = new AsyncRelayCommand(RCCA(nameof(DeleteCombinedJawsCmd)), new AsyncRelayCommand.CA(true, hCJ), () => DeleteMeshAsync(CombinedJawsPrefix, _combinedJaws));
+            PickCombinedJawsCmd = new AsyncRelayCommand(RCCA(nameof(PickCombinedJawsCmd)), null, () => LoadMeshAsync("SetupEditor_PickCombined", CombinedJawsPrefix, _combinedJaws, ScanRole.CombinedJaws, false));
+            DeleteCombinedJawsCmd = new AsyncRelayCommand(RCCA(nameof(DeleteCombinedJawsCmd)), new AsyncRelayCommand.CA(true, hCJ), () => DeleteCombinedJawsAsync());
 
             Property<bool> hUG = new(AutoCompute.Get(_upperGingiva, r => r is not null));
             Property<bool> hLG = new(AutoCompute.Get(_lowerGingiva, r => r is not null));
 
-            PickUpperGingivaCmd = new AsyncRelayCommand(RCCA(nameof(PickUpperGingivaCmd)), null, () => LoadMeshAsync("SetupEditor_PickUpperGingiva", UpperGingivaPrefix, _upperGingiva, true, true, false));
+            PickUpperGingivaCmd = new AsyncRelayCommand(RCCA(nameof(PickUpperGingivaCmd)), null, () => LoadMeshAsync("SetupEditor_PickUpperGingiva", UpperGingivaPrefix, _upperGingiva, ScanRole.Gingiva, true));
             DeleteUpperGingivaCmd = new AsyncRelayCommand(RCCA(nameof(DeleteUpperGingivaCmd)), new AsyncRelayCommand.CA(true, hUG), () => DeleteMeshAsync(UpperGingivaPrefix, _upperGingiva));
-            PickLowerGingivaCmd = new AsyncRelayCommand(RCCA(nameof(PickLowerGingivaCmd)), null, () => LoadMeshAsync("SetupEditor_PickLowerGingiva", LowerGingivaPrefix, _lowerGingiva, false, true, false));
+            PickLowerGingivaCmd = new AsyncRelayCommand(RCCA(nameof(PickLowerGingivaCmd)), null, () => LoadMeshAsync("SetupEditor_PickLowerGingiva", LowerGingivaPrefix, _lowerGingiva, ScanRole.Gingiva, false));
             DeleteLowerGingivaCmd = new AsyncRelayCommand(RCCA(nameof(DeleteLowerGingivaCmd)), new AsyncRelayCommand.CA(true, hLG), () => DeleteMeshAsync(LowerGingivaPrefix, _lowerGingiva));
 
             // Since && binds tighter than ||, the step is complete when both separate jaws or the
@@ -221,12 +204,41 @@
         public IRelayCommand DeleteLowerGingivaCmd { get; }
 
         /// <summary>
+        /// Builds the property that holds one scan's renderer. Every renderer set into it is tagged
+        /// with the role's tool object so GetStyle can style it, marked read-only and refreshed to
+        /// a new Style(true).
+        /// </summary>
+        private static AsyncProperty<RendererBase> CreateRendererProperty(ScanRole role)
+        {
+            var toolObject = role == ScanRole.Gingiva ? eToolObject.LIB_ED_GINGIVA : eToolObject.LIB_ED_JAW_SCAN;
+            // Declared before it is assigned because the callback refers back to the property.
+            AsyncProperty<RendererBase> property = null;
+            property = new AsyncProperty<RendererBase>(new AsyncPropertyCA<RendererBase>(Dental.VisLib.Extensions.GetRendererPropertyCallback<RendererBase>(() => property, true, n =>
+            {
+                n.CurrentToolObject = toolObject;
+                n.Readonly = true;
+                return n.RefreshToStyle(new Style(true));
+            })));
+            return property;
+        }
+
+        /// <summary>
+        /// Deletes the combined scan and ends combined mode, which has no scan behind it any more.
+        /// </summary>
+        private async Task DeleteCombinedJawsAsync()
+        {
+            await DeleteMeshAsync(CombinedJawsPrefix, _combinedJaws);
+            LibraryEditorCore.Instance.CombinedMode.Set(false, false, true, true);
+        }
+
+        /// <summary>
         /// Shared by all five pick commands. It shows a picker, replaces the stored copy of the
         /// mesh, updates core modes from the file name and role, aligns the copy by any occlusion
         /// data next to the source, and finally loads it.
         /// </summary>
-        private async Task LoadMeshAsync(string title, string prefix, AsyncProperty<RendererBase> dstP, bool isUpper, bool isGingiva, bool isCombined)
-        {
+        private async Task LoadMeshAsync(string title, string prefix, AsyncProperty<RendererBase> dstP, ScanRole role, bool isUpper)
+        {
+            var isGingiva = role == ScanRole.Gingiva;
             var core = LibraryEditorCore.Instance;
             var dstFolder = DataStorage.ProjectFolder.Value;
 
@@ -242,22 +254,27 @@
             // Matched case-insensitively against the whole name. Example: picking "Upper_Load.stl"
             // for the upper jaw stores the copy as "UpperJawScan-load" followed by the file's
             // extension.
-            var loadMode = file.Name.Contains("load", StringComparison.OrdinalIgnoreCase);
-            core.CombinedMode.Set(isCombined, false, true, true);
-            // Gingiva picks leave the occlusal and load modes as they were and never get the load
-            // suffix.
-            if(!isGingiva)
-            {
-                core.OcclusalMode.Set(file.Name.Contains("occlusal", StringComparison.OrdinalIgnoreCase), false, true, true);
-                core.LoadMode.Set(loadMode, false, true, true);
-            }
-            else loadMode = false;
-            // A combined scan overrides the name-based modes: occlusal is forced on and load
-            // forced off.
-            if(isCombined)
-            {
-                core.OcclusalMode.Set(true, false, true, true);
-                core.LoadMode.Set(false, false, true, true);
+            // Gingiva copies never get the load suffix.
+            var loadMode = !isGingiva && file.Name.Contains("load", StringComparison.OrdinalIgnoreCase);
+            switch (role)
+            {
+                // A separate jaw takes the occlusal and load modes from the file name.
+                case ScanRole.SeparateJaw:
+                    core.CombinedMode.Set(false, false, true, true);
+                    core.OcclusalMode.Set(file.Name.Contains("occlusal", StringComparison.OrdinalIgnoreCase), false, true, true);
+                    core.LoadMode.Set(loadMode, false, true, true);
+                    break;
+
+                // A combined scan is always occlusal and never in load mode, whatever its name.
+                case ScanRole.CombinedJaws:
+                    core.CombinedMode.Set(true, false, true, true);
+                    core.OcclusalMode.Set(true, false, true, true);
+                    core.LoadMode.Set(false, false, true, true);
+                    break;
+
+                // Gingiva accompanies the jaw scans already picked, so their modes stay.
+                case ScanRole.Gingiva:
+                    break;
             }
 
             // The source folder is read before the copy because file is then reassigned to the
